Each attached image has an "Excluir" button whose remove command takes the image as its parameter. Today the command is already active on the button while the entry is still being built, so its can-execute check is asked about a null image first and about the real one only afterwards. A check that looks into the image can fail while the list is being drawn. The check should only ever be asked about an actual image, including when a button loses its entry. A button with no entry should do nothing when pressed. Removing an image must otherwise work as it does now.

The remove button gets two bindings inside the template lambda. The first takes `RemoveImageCommand` through `RatAttendantPage`, and the second takes the whole item through the "." path as the command parameter. They look symmetrical, but they resolve at different moments. The command binding has an explicit source, so it applies as soon as it is set. The parameter binding relies on the button's own `BindingContext`, which does not exist until the lambda has returned its layout and the item has been assigned to it.

In Xamarin.Forms a button calls `CanExecute` when its command arrives and again when its parameter changes. If the page already has its view model when an entry is built, which is probably the normal case, the first call is made with a null parameter. The button then has a command but nothing to remove, and the second call with the real item comes only later.

Take an entry for image A and a check that reads a property of the image it is given. Under the present lines the sequence is `CanExecute(null)`, then `CanExecute(A)`, and the first call throws inside the template, so the list fails while it is being built. With a check that asks whether the image is in the attached collection, the same sequence answers false and then true, so the button is disabled for a moment for no reason. Under the new lines A is stored as the parameter first and the command is bound next, so both checks see only A. I still have to look at what `RemoveImageCommand` checks today, but the template should not force every such check to tolerate null.

The obvious remedy is to swap the two `SetBinding` calls, and it does not help. Inside the lambda the "." binding has no context to read whichever line comes first, so the parameter is still null when the command resolves. Guarding against null in the view model would hide the symptom in one command and leave the template handing out a meaningless value. What is needed is to wait for the item, and the button already announces that moment through `BindingContextChanged`.

So I subscribe to that event on the button itself and let one handler own both properties. When an item is present it sets `CommandParameter` to the item and then binds the command with the same path and source as before. The command therefore still follows the page's `BindingContext` if the view model is replaced. If the item changes from A to B, the parameter becomes B directly, and setting the same binding again resolves to the same command.

The opposite direction needs the opposite order. Keeping the "." binding would be awkward here, because a cleared context would push null into the parameter while the command was still attached, before my handler ran. That is why the handler assigns the parameter itself. On a null context it removes the command binding, clears the command and only then clears the parameter. A button in that state has no command, so pressing it does nothing, where today it would offer null to the remove command. That is the one difference in what a press does, and I think it is the right one.

The thumbnail's tap recognizer has a similar pair of bindings, but I leave it alone. A recognizer consults its command when a tap happens, not when the command is assigned, and by then the entry has its item. The handler's signature uses `EventArgs`, so the file needs the `System` namespace. The comments at the top and above the lambda should also say that the item arrives after the controls are created, since that timing is the whole point.

A test should use a remove command that records every parameter passed to `CanExecute`, build an entry from the template and assign it an item. The record should contain that item and no null, and pressing the button should execute the command with the same item. Setting the entry's context back to null should add no null to the record and should leave the button's `Command` null. Assigning a second item afterwards should make the button work for that one.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for a list of attached images, so each entry shows a fixed 70-pixel
  * thumbnail above a small "Excluir" button. Both controls call commands on the page's view model
- * and pass values taken from the item.
+ * and pass values taken from the item. The remove command is attached only while the button has
+ * an item, so its CanExecute check is never asked about a null entry.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using FFImageLoading.Cache;
@@ -17,7 +19,8 @@
         private DataTemplate CreateImageItemTemplate()
         {
             // The lambda runs once per displayed item, so each item gets its own layout, image,
-            // tap recognizer and button.
+            // tap recognizer and button. The item itself is not known in here: it arrives as the
+            // BindingContext after the lambda has returned the layout.
             return new DataTemplate(() =>
             {
                 var layout = new StackLayout
@@ -64,16 +67,37 @@
                 removeButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 removeButton.VerticalOptions = LayoutOptions.EndAndExpand;
                 removeButton.Text = "Excluir";
-                removeButton.SetBinding(Xamarin.Forms.Button.CommandProperty, new Binding("BindingContext.RemoveImageCommand", source: RatAttendantPage));
                 removeButton.WidthRequest = 65;
                 removeButton.HeightRequest = 32;
-                // The "." path passes the whole bound item, so the remove command knows which
-                // entry to drop.
-                removeButton.SetBinding(Xamarin.Forms.Button.CommandParameterProperty, ".");
+                // A command bound here would resolve at once, before the item is known, and the
+                // button would call CanExecute with null. The handler waits for the item.
+                removeButton.BindingContextChanged += OnRemoveButtonItemChanged;
                 layout.Children.Add(removeButton);
 
                 return layout;
             });
         }
+
+        // Runs when a remove button receives, changes or loses its item. The button calls
+        // CanExecute whenever its command or its parameter changes, so the order matters here.
+        private void OnRemoveButtonItemChanged(object sender, EventArgs e)
+        {
+            var button = (Xamarin.Forms.Button)sender;
+            var item = button.BindingContext;
+
+            if (item == null)
+            {
+                // The command goes first, so that it never sees the empty parameter.
+                button.RemoveBinding(Xamarin.Forms.Button.CommandProperty);
+                button.Command = null;
+                button.CommandParameter = null;
+                return;
+            }
+
+            // The whole item is the parameter, so the remove command knows which entry to drop.
+            // It has to be in place before the command is bound.
+            button.CommandParameter = item;
+            button.SetBinding(Xamarin.Forms.Button.CommandProperty, new Binding("BindingContext.RemoveImageCommand", source: RatAttendantPage));
+        }
     }
 }
